The header print test measures where the first part of the text ends and prints the remainder, but looks only at the returned positions. Printing in parts could lose or repeat a line unnoticed. The test should also check what each part actually puts on the page.

The end of the header test finds the break position by a measuring call to Print, with false for drawing, and compares it with the index of "Open". It then prints from rest and compares only the returned index with length. That index says how far the control believes it got, not what it drew. The first part, from 0 to rest, is not drawn there at all, so nothing ties the measured break to printed output in the shortened rectangle.

Ink already counts dark pixels in a rectangle, so I build on it and need no image comparison. A small helper clears the page, prints from a given start, checks the returned end, and requires ink inside the rectangle and none outside it. Clearing matters, because ink left by an earlier print would otherwise be counted as the part's own. I keep the existing final assertion and put the new checks after it.

Suppose Print(rest, length, e, lines) returns length but draws nothing. The present assertion compares length with length and passes; the helper counts 0 ink and fails. Suppose instead that the second part starts one line too early, still fits and returns length. The present check passes again, while the ink of the two parts adds up to more than that of the whole text, so the new sum fails.

For the whole text I print into e.MarginBounds, since lines is by then too short for everything: the measuring call stops at rest. Both rectangles should share the same left edge and width, so centred text lands in the same columns and only the vertical position differs. Glyphs probably sit on whole pixel rows, so the counts should match exactly; that is an assumption about the text drawing which the first run has to confirm. I prefer an exact sum to merely asking for some ink in each part, because only the sum exposes a lost or repeated line.

@@ -119,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Prints the text from start on a cleared page, checks that the rest begins at end and that
+		/// all the ink lies inside r, and returns that ink.
+		/// </summary>
+		private static int InkOfPart(RichTextBoxPrintCtrl rtb, int start, int end, Bitmap page, PrintPageEventArgs e, Rectangle r)
+		{
+			e.Graphics.Clear(Color.White);
+			Assert.Equal(end, rtb.Print(start, rtb.TextLength, e, r));
+			int ink = Ink(page, r);
+			Assert.True(ink > 0 && ink == Ink(page, e.PageBounds));
+			return ink;
+		}
+
+		/// <summary>
 		/// The print page's header as WizPrintOptionsPage measures and prints it; half the height
 		/// takes the whole lines that fit.
 		/// </summary>
@@ -149,6 +162,11 @@
 			Assert.Equal(rtb.Text.IndexOf("Open"), rest);
 			Assert.Equal((int)all.Height / 2, half.Height);
 			Assert.Equal(length, rtb.Print(rest, length, e, lines));
+			// Each on a clean page, the two parts together show as much ink as the whole text, so
+			// no line is lost or printed twice.
+			int first = InkOfPart(rtb, 0, rest, page, e, lines);
+			int second = InkOfPart(rtb, rest, length, page, e, lines);
+			Assert.Equal(InkOfPart(rtb, 0, length, page, e, e.MarginBounds), first + second);
 		}
 	}
 }
